A converter can only turn an already cut-out array into a value. Every parser therefore has to work out for itself where the value starts, whether a length byte precedes it, and how far to advance. I want a converter to take its value directly out of a larger payload at a given position, length byte included, and move the position past it. An incomplete value should be refused and the position left alone.

Float and double should also use the leading bytes when handed extra ones, as the integers do. Existing calls otherwise keep working.

The converter functions take one array and assume the value begins at its first byte. The byte entry returns `bytes[0]`, and the integer entries pass a literal 0 to `EndianBitConverter`. Nothing in a converter can be pointed at the middle of a reply, so whoever holds a payload must cut a piece out first.

That cutting is more than a copy. Parsers such as the BLE services one test `converter.Size == 0` and, if so, take the length from the next payload byte and step over it. `ResponseExtensions` does the same with an extra bounds check that the BLE parser's expression lacks. The rule belongs to the converter, which knows its own size, so I want it stated once beside the conversion.

The float and double entries have a related weakness. `HostOrder` clones whatever it is given and, on a little-endian host, reverses the whole clone. With exactly four or eight bytes that is right. With one byte too many, the trailing byte ends up in front and is read as part of the number, while the integer entries simply read from the front and ignore the rest.

Take 3F 80 00 00 01 handed to the float converter on a little-endian host. At present the clone is reversed to 01 00 00 80 3F and `BitConverter` reads 01 00 00 80, the bit pattern 80000001, a tiny negative denormal. Once `HostOrder` takes a start and a size, it copies only 3F 80 00 00, reverses that to 00 00 80 3F and yields 1.0. A float in the middle of a payload needs precisely this behaviour, so one correction covers both needs.

The smallest alternative is a method that slices the payload and calls `Convert`. It would work, but it allocates a temporary array for every single byte or short, and the functions would still silently depend on receiving an exactly sized array. Since `HostOrder` has to learn about a start and a size anyway, I prefer to give all the numeric functions an index. `ToUInt64` then reads its halves at `index` and `index + 4`.

The numeric entries also repeat themselves: each names its type in `typeof` and must separately return a value of that same type as a plain object. Callers unbox with exact casts such as `(short)shortConverter.Convert(idBytes)`, so a mismatch between the two would only surface at run time. I register them through a generic `FixedSize<T>`, which derives the type from `T` and makes the compiler check what the function returns. It is internal, because only the table needs it.

The string and byte array entries stay as they are, with functions over a whole array. The public constructor keeps its signature and wraps such a function so that it receives just the value's bytes. When the range covers the entire array, the wrapper passes that same array on without copying, so `Convert` on the byte array converter still returns the instance it was given. A null function is still stored as null, which keeps the shared `Unknown` converter unable to convert.

The indexed functions need a second constructor, and I make it private. That matters for `Unknown`, which passes a literal null as the function: with two accessible constructors of the same arity, that call would be ambiguous. An inaccessible constructor is not a candidate, so that line and any similar call elsewhere still compile.

The new method is `Read(byte[] payload, ref int index)`. For a fixed size the value starts at `index`. For size 0 the length byte sits at `index` and the value starts one further. With the payload 00 07 02 4F 4B 09 and the string converter at index 2, the length is 2, the value starts at 3, the result is "OK" and the index becomes 5. Today the string function given that whole payload would decode all six bytes, so the caller has to do those steps itself. The uint converter at index 1 of 09 00 00 01 00 gives 256 and leaves the index at 5.

Truncation deserves care. `Read` compares the length with what remains after the start and throws an `ArgumentException` when the value does not fit. If the index already stands at the end of the payload and a length byte is expected, the start lies one past the end, the remainder is -1, and the length of 0 still exceeds it, so a missing length byte is refused too. A length byte of 0 at the very end is different: the remainder is 0, and the result is an empty string or empty array. The index is assigned only after the function has returned, so a failure leaves it where it was. A converter without a function throws `InvalidOperationException` from `Read`.

`Convert` now passes index 0 and the array's full length. Short arrays still fail, because the integer functions index past the end and `HostOrder` hands `BitConverter` a copy that is too short. Two differences remain. Overlong float and double input gives the leading value, as intended. A null array now always fails on `bytes.Length`, whereas the byte array function on its own would have handed the null back; I do not consider null a legitimate input here, and probably no parser passes it.

I leave the parsers alone. They can move to `Read` one at a time, and each needs its own look, since some probably prefer to stop quietly at a truncated value where `Read` throws. The opening comment gains a sentence about `Read`, the remark on `Unknown` mentions that it throws there as well, and the comment in `Convert` says what happens to surplus bytes.

Tests should pin every numeric type read at a non-zero index, with the index afterwards. For strings and byte arrays they should cover an ordinary value, an empty one at the end of the payload, a missing length byte and a length that overshoots, checking in the last two cases that the index has not moved. The five-byte float above and a nine-byte double guard the `HostOrder` correction, and one assertion should confirm that `Convert` on the byte array converter still returns the same instance.

@@ -3,7 +3,8 @@
  * and then picks the converter registered for that type. Each converter knows how many bytes its
  * value takes, and ReadParameters uses that count to slice the payload before calling Convert. A
  * type with no entry, or a type byte the map does not know, gets the shared Unknown converter,
- * whose CanConvert is false.
+ * whose CanConvert is false. Read takes a value straight out of a larger payload, together with the
+ * length byte if there is one, and moves the index past it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         public static readonly ByteToValueConverterFactory Default = new ByteToValueConverterFactory();
 
         /// <summary>
-        /// It has no function, so CanConvert is false and Convert throws; ReadParameters stops
+        /// It has no function, so CanConvert is false and Convert and Read throw; ReadParameters stops
         /// parsing when it meets this converter.
         /// </summary>
         private static readonly ByteToValueConverter Unknown = new ByteToValueConverter(null, 0, null);
@@ -32,16 +33,16 @@
         /// </summary>
         private readonly List<ByteToValueConverter> _converters = new List<ByteToValueConverter>
         {
-            new ByteToValueConverter(typeof(byte), 1, bytes => bytes[0]),
-            new ByteToValueConverter(typeof(sbyte), 1, bytes => (sbyte)bytes[0]),
-            new ByteToValueConverter(typeof(short), 2, bytes => EndianBitConverter.ToInt16(bytes, 0)),
-            new ByteToValueConverter(typeof(ushort), 2, bytes => EndianBitConverter.ToUInt16(bytes, 0)),
-            new ByteToValueConverter(typeof(int), 4, bytes => (int)EndianBitConverter.ToUInt32(bytes, 0)),
-            new ByteToValueConverter(typeof(uint), 4, bytes => EndianBitConverter.ToUInt32(bytes, 0)),
-            new ByteToValueConverter(typeof(long), 8, bytes => (long)ToUInt64(bytes)),
-            new ByteToValueConverter(typeof(ulong), 8, bytes => ToUInt64(bytes)),
-            new ByteToValueConverter(typeof(float), 4, bytes => BitConverter.ToSingle(HostOrder(bytes), 0)),
-            new ByteToValueConverter(typeof(double), 8, bytes => BitConverter.ToDouble(HostOrder(bytes), 0)),
+            ByteToValueConverter.FixedSize<byte>(1, (bytes, index) => bytes[index]),
+            ByteToValueConverter.FixedSize<sbyte>(1, (bytes, index) => (sbyte)bytes[index]),
+            ByteToValueConverter.FixedSize<short>(2, (bytes, index) => EndianBitConverter.ToInt16(bytes, index)),
+            ByteToValueConverter.FixedSize<ushort>(2, (bytes, index) => EndianBitConverter.ToUInt16(bytes, index)),
+            ByteToValueConverter.FixedSize<int>(4, (bytes, index) => (int)EndianBitConverter.ToUInt32(bytes, index)),
+            ByteToValueConverter.FixedSize<uint>(4, (bytes, index) => EndianBitConverter.ToUInt32(bytes, index)),
+            ByteToValueConverter.FixedSize<long>(8, (bytes, index) => (long)ToUInt64(bytes, index)),
+            ByteToValueConverter.FixedSize<ulong>(8, (bytes, index) => ToUInt64(bytes, index)),
+            ByteToValueConverter.FixedSize<float>(4, (bytes, index) => BitConverter.ToSingle(HostOrder(bytes, index, 4), 0)),
+            ByteToValueConverter.FixedSize<double>(8, (bytes, index) => BitConverter.ToDouble(HostOrder(bytes, index, 8), 0)),
             new ByteToValueConverter(typeof(string), 0, bytes => Encoding.ASCII.GetString(bytes)),
             new ByteToValueConverter(typeof(byte[]), 0, bytes => bytes),
         };
@@ -62,19 +63,19 @@
             return _converters.FirstOrDefault(x => x.Type == type) ?? Unknown;
         }
 
-        private static ulong ToUInt64(byte[] bytes)
+        private static ulong ToUInt64(byte[] bytes, int index)
         {
-            // Bytes 0 to 3 form the high half and bytes 4 to 7 the low half, so 00 00 00 01 00 00
-            // 00 02 gives 4294967298.
-            return ((ulong)EndianBitConverter.ToUInt32(bytes, 0) << 32) | EndianBitConverter.ToUInt32(bytes, 4);
+            // The first four bytes from index form the high half and the next four the low half, so
+            // 00 00 00 01 00 00 00 02 gives 4294967298.
+            return ((ulong)EndianBitConverter.ToUInt32(bytes, index) << 32) | EndianBitConverter.ToUInt32(bytes, index + 4);
         }
 
-        private static byte[] HostOrder(byte[] bytes)
+        private static byte[] HostOrder(byte[] bytes, int index, int size)
         {
             // BitConverter reads host byte order, so on little-endian hosts a reversed copy is
             // passed, and copying leaves the caller's array unchanged. The float 1.0 arrives as 3F
             // 80 00 00 and is read from 00 00 80 3F.
-            var copy = (byte[])bytes.Clone();
+            var copy = bytes.Skip(index).Take(size).ToArray();
             if (BitConverter.IsLittleEndian)
             {
                 Array.Reverse(copy);
@@ -86,13 +87,34 @@
 
     public sealed class ByteToValueConverter
     {
-        private readonly Func<byte[], object> _func;
+        // Arguments: the array, the index of the value's first byte, the number of bytes available to it
+        private readonly Func<byte[], int, int, object> _func;
 
         public ByteToValueConverter(Type type, int size, Func<byte[], object> func)
         {
             Type = type;
             Size = size;
+            if (func != null)
+            {
+                // A range that covers the whole array is passed on as it is, without a copy.
+                _func = (bytes, index, length) => func(
+                    index == 0 && length == bytes.Length ? bytes : bytes.Skip(index).Take(length).ToArray());
+            }
+        }
+
+        private ByteToValueConverter(Type type, int size, Func<byte[], int, int, object> func)
+        {
+            Type = type;
+            Size = size;
             _func = func;
+        }
+
+        /// <summary>
+        /// Converter of a type with a fixed number of bytes; the function reads in place from the given index
+        /// </summary>
+        internal static ByteToValueConverter FixedSize<T>(int size, Func<byte[], int, T> read)
+        {
+            return new ByteToValueConverter(typeof(T), size, (bytes, index, length) => read(bytes, index));
         }
 
         public bool CanConvert
@@ -115,8 +137,33 @@
             }
 
             // The bytes go to the function with no length check. The fixed-size functions index
-            // into the array, so a shorter array throws.
-            return _func(bytes);
+            // into the array, so a shorter array throws; bytes after the value are ignored.
+            return _func(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Reads the value at index of a larger payload and moves index past it. With Size 0 the
+        /// length byte is expected at index. If the value is incomplete, it throws and index stays.
+        /// </summary>
+        public object Read(byte[] payload, ref int index)
+        {
+            if (_func == null)
+            {
+                throw new InvalidOperationException("No converter");
+            }
+
+            var start = Size == 0 ? index + 1 : index;
+            var length = Size == 0 && index < payload.Length ? payload[index] : Size;
+
+            // A missing length byte puts start past the end, so the remainder is negative.
+            if (length > payload.Length - start)
+            {
+                throw new ArgumentException("Incomplete value", "payload");
+            }
+
+            var value = _func(payload, start, length);
+            index = start + length;
+            return value;
         }
     }
 }
